The Poison Mandrake dash is the same for every monster that uses it: three times walk speed, running until the animation's end event however far that carries it, and pushing on through whatever it hits. Let a monster choose its own dash speed multiple, a longest dash distance, and whether the dash halts at first contact. Monsters that choose nothing must keep today's speed and length. A dash that finishes early must hand back its avoidance settings at once, and an end event arriving with no dash running must leave avoidance alone.

The dash is driven by one flag, _bMove. The move event saves the agent's avoidance type and priority, overrides them and raises the flag. While it is up, Update pushes the owner forward every frame. It comes down in two places only: the moveend event and Leave. Nothing in the push itself knows how far the owner has gone, and nothing in the contact branch touches the flag.

So the length of a dash is purely a product of animation timing and walk speed. Update multiplies the facing by _WalkSpeed, by a literal 3f and by the frame time. With a walk speed of 2 that is 6 units per second, so a one-second stretch between move and moveend covers about 6 units, and raising the walk speed to 4 silently doubles that to 12. A designer who wants a faster but not longer dash has nothing to adjust in this state.

Contact has the same gap. Once the hit effect is placed on the target, the branch simply ends with _bMove still true, so the next Update keeps pushing the owner. That may well be right for one monster and wrong for another. Two monster classes, ObdeniaPoison_Mandrake and Poison_Mandrake, build this state with nothing but themselves as the argument, so both get identical dash rules from it.

The choice belongs to the monster that builds the state, so I take the three settings in a second constructor. The one-argument constructor stays as a real constructor and forwards the default rate of 3, no limit and no stop on contact. I prefer that to optional parameters on the existing one, because the one-argument signature then still exists for anything that looks it up by shape, and the two existing construction lines compile untouched.

I considered reading the settings from the owner, as is done for _WalkSpeed, but that would need new members on the monster base and would spread one skill's tuning over every monster. Deriving a subclass per variant is the other route, and it fits badly: the speed sits in Update, the contact branch in LateUpdate and the avoidance bookkeeping in the message handler, so each variant would have to override several methods to alter one number.

For the limit I count the distance the state asks the move controller to cover, not the straight line from a starting position. The push follows transform.forward afresh each frame, so a turn during the dash would make a straight-line measure too short. Counting the request also means that an owner held up by a wall still uses up its distance and finishes, rather than pushing at the wall until moveend. The price is that a blocked dash covers less ground than the limit, which is acceptable for a maximum.

The last step has to be trimmed, otherwise the overshoot depends on frame rate. Take a walk speed of 2, the default rate, a limit of 4 and frames of 0.1 seconds. Today each frame moves 0.6 and there is no cap, so seven frames give 4.2 units and the push carries on. With the limit, six frames bring the total to 3.6, the seventh is cut to 0.4, and the dash has covered 4. When the step is trimmed I set the running total to the limit itself instead of adding, so float rounding cannot leave a sliver for another frame.

Where the limit ends the dash matters more than it first seems. If Update lowered _bMove as soon as the distance was spent, the contact check in LateUpdate, which depends on that flag, would be skipped for the very frame that brought the owner to its furthest point. A dash tuned to just reach its target would then miss. So Update only trims and counts, and LateUpdate ends the dash after the contact search has had its turn.

Stopping on contact goes at the end of the contact branch, after the hit effect has been positioned and moved under the effect manager. The owner's place on that frame is already settled by then, so the stop takes effect from the next Update. A dash that spends its distance and makes contact on the same frame ends once, because the limit check looks at _bMove again and finds it lowered.

There are now four ways to end a dash, and each has to restore avoidance. The restore is already written twice, in Leave and in moveend, so I gather it into one private method that does nothing when _bMove is false and otherwise puts back both values and lowers the flag. Leave still performs its two Stop calls afterwards. An early finish does not call them, which matches moveend: it just ceases to push and lets the animation play on.

Gathering it changes moveend in one respect, and I want that change. At present moveend lowers the flag only if it is up but writes the saved avoidance values regardless. After an early finish that would be a second restore. Suppose the priority saved at move is 50, the dash stops on contact and puts 50 back, and something then sets 40 before moveend arrives: the unconditional write would force 50 again. On a fresh state that has never seen move, it would write a priority of 0, the field's default. With the shared method, both cases leave the agent alone.

The distance count resets on the move event, not when the cast starts, since the limit describes one dash. If an animation carries two move and moveend pairs, each gets its full distance. A limit of zero or less means none, and in that case the count is never added to. A negative speed multiple would turn the dash backwards and never use up a limit, so I raise it to zero when the state is built; zero itself gives a dash on the spot that moveend closes as usual.

Several comments go stale with this and need correcting: the description of _bMove, which says it lasts until moveend or Leave, the one on the saved avoidance fields, the speed remark in Update that states three times walk speed as a fact, and the remark in Leave about moveend never arriving. The header should also mention the three choices, since that is where someone would learn what the dash does.

A test should first pin the default: built with only the owner, walk speed 2 and a 0.1 second frame, the requested move is 0.6 and continues until moveend. Then, with a limit of 4, the requests sum to 4, a target reachable only on the seventh frame is still found, and avoidance is back before moveend. With stop on contact, no push follows the contact frame. Lastly, a moveend after an early finish, or with no move before it, must leave the agent's type and priority unchanged.

@@ -4,6 +4,10 @@
  * dashing, LateUpdate looks for targets within the owner's radius and distributes the skill's
  * buffs on first contact only. Leave deletes the smog and hit effects, restores avoidance if the
  * dash was still running, and stops all movement.
+ *
+ * The monster that builds the state can choose the dash speed as a multiple of walk speed, the
+ * longest distance one dash may cover, and whether the dash halts on first contact. Without those
+ * choices the dash runs at three times walk speed until moveend or Leave.
  */
 using System;
 using Constants;
@@ -14,8 +18,9 @@
 public class PoisonMandrakeSkillAction4State : MonsterSkillStateBase
 {
     /// <summary>
-    /// True between the move and moveend events, or until Leave. It drives both the forward push in
-    /// Update and the contact check in LateUpdate.
+    /// True from the move event until the dash ends: at moveend, at Leave, or earlier in LateUpdate
+    /// when the dash has spent its distance or is set to halt on contact. It drives both the
+    /// forward push in Update and the contact check in LateUpdate.
     /// </summary>
     bool _bMove;
     /// <summary>
@@ -33,13 +38,50 @@
     protected SimpleEffect _hitEffect;
 
     /// <summary>
-    /// Avoidance settings captured on the move event, so moveend or Leave can put them back.
+    /// Avoidance settings captured on the move event, so EndDash can put them back.
     /// </summary>
     private ObstacleAvoidanceType _orgAvoidanceType;
     private int _orgAvoidanceValue;
 
+    /// <summary>
+    /// Dash speed, as a multiple of walk speed, for monsters that do not choose their own.
+    /// </summary>
+    private const float DefaultDashSpeedRate = 3f;
+    /// <summary>
+    /// A longest distance at or below this value leaves the dash without a limit.
+    /// </summary>
+    private const float NoDashLimit = 0f;
+
+    /// <summary>
+    /// Dash settings chosen by the monster; they stay the same for every cast.
+    /// </summary>
+    private readonly float _dashSpeedRate;
+    private readonly float _maxDashDistance;
+    private readonly bool _bStopOnContact;
+
+    /// <summary>
+    /// Distance requested so far in the current dash. The move event resets it, and it is counted
+    /// only when the dash has a limit.
+    /// </summary>
+    private float _dashDistance;
+
     public PoisonMandrakeSkillAction4State(MonsterRootBase owner) 
-        : base(owner) {}
+        : this(owner, DefaultDashSpeedRate, NoDashLimit, false) {}
+
+    /// <summary>
+    /// Builds the state with the monster's own dash settings.
+    /// </summary>
+    /// <param name="owner">Monster that performs the dash.</param>
+    /// <param name="dashSpeedRate">Multiple of walk speed; negative values count as zero.</param>
+    /// <param name="maxDashDistance">Longest distance of one dash; zero or less means no limit.</param>
+    /// <param name="stopOnContact">True to end the dash on first contact.</param>
+    public PoisonMandrakeSkillAction4State(MonsterRootBase owner, float dashSpeedRate, float maxDashDistance, bool stopOnContact)
+        : base(owner)
+    {
+        _dashSpeedRate = Mathf.Max(0f, dashSpeedRate);
+        _maxDashDistance = maxDashDistance;
+        _bStopOnContact = stopOnContact;
+    }
 
     public override string GetSkillAnimationName()
     {
@@ -68,10 +110,10 @@
     {
         base.Update();
 
-        // Dash speed is three times walk speed; with a walk speed of 2 the owner covers 6 units
-        // per second along its facing.
+        // With a walk speed of 2 and the default rate of 3 the owner covers 6 units per second
+        // along its facing. A spent distance limit ends the dash in LateUpdate, not here.
         if(_bMove)
-            _owner._MoveController.Move(_owner.transform.forward * _owner._WalkSpeed * 3f * Time.deltaTime);
+            _owner._MoveController.Move(_owner.transform.forward * NextDashStep());
     }
 
     public override void LateUpdate()
@@ -114,9 +156,18 @@
                 _hitEffect.transform.position = _owner._TargetObject.transform.position + _owner.transform.forward * 0.01f;
                 _hitEffect.transform.parent = SingletonGameObjectBase<EffectManager>.Instance.transform;
 
+                // The owner has already moved this frame, so the halt shows from the next Update.
+                if (_bStopOnContact)
+                    EndDash();
+
             }
 
         }
+
+        // Checked after the contact search, so the frame that spends the last of the distance can
+        // still hit a target.
+        if (_bMove && IsDashDistanceSpent())
+            EndDash();
 
     }
 
@@ -136,17 +187,60 @@
             _hitEffect = null;
         }
         
-        // If moveend never arrived, the avoidance override is still in place, so it is undone here
-        // before the flag is cleared.
-        if(_bMove)
-        {
-            _owner._NavAgentController.obstacleAvoidanceType = _orgAvoidanceType;
-            _owner._NavAgentController.avoidancePriority = _orgAvoidanceValue;
-        }
-
-        _bMove = false;
+        // If the dash is still running, the avoidance override is still in place, so it is undone
+        // here.
+        EndDash();
+
         _owner._MoveController.Stop();
         _owner._NavAgentController.Stop(false);
+    }
+
+    /// <summary>
+    /// Length of this frame's push. With a distance limit the last push is cut short, so the dash
+    /// never asks for more than the limit whatever the frame rate.
+    /// </summary>
+    private float NextDashStep()
+    {
+        float step = _owner._WalkSpeed * _dashSpeedRate * Time.deltaTime;
+
+        if (_maxDashDistance <= NoDashLimit)
+            return step;
+
+        float remaining = _maxDashDistance - _dashDistance;
+        if (step >= remaining)
+        {
+            // Set to the limit itself rather than summed, so rounding cannot leave a remainder.
+            step = remaining;
+            _dashDistance = _maxDashDistance;
+        }
+        else
+        {
+            _dashDistance += step;
+        }
+
+        return step;
+    }
+
+    /// <summary>
+    /// True once a limited dash has used up its distance; always false without a limit.
+    /// </summary>
+    private bool IsDashDistanceSpent()
+    {
+        return _maxDashDistance > NoDashLimit && _dashDistance >= _maxDashDistance;
+    }
+
+    /// <summary>
+    /// Ends a running dash and restores the avoidance settings saved on the move event. Does
+    /// nothing when no dash is running, so a late moveend cannot restore them a second time.
+    /// </summary>
+    private void EndDash()
+    {
+        if (!_bMove)
+            return;
+
+        _owner._NavAgentController.obstacleAvoidanceType = _orgAvoidanceType;
+        _owner._NavAgentController.avoidancePriority = _orgAvoidanceValue;
+        _bMove = false;
     }
 
     public override bool OnMessage(object senderObj, BaseEvent evt)
@@ -191,6 +285,9 @@
                                         // and Leave restore the settings from before the dash.
                                         _owner._NavAgentController.avoidancePriority = 60;
 
+                                        // Every dash gets its full distance, even a second one in
+                                        // the same cast.
+                                        _dashDistance = 0f;
                                         _bMove = true;
                                         wasMsg = true;
                                     }
@@ -198,13 +295,8 @@
 
                                     case "moveend":
                                     {
-                                        if(_bMove)
-                                        {
-                                            _bMove = false;
-                                        }
-
-                                        _owner._NavAgentController.obstacleAvoidanceType = _orgAvoidanceType;
-                                        _owner._NavAgentController.avoidancePriority = _orgAvoidanceValue;
+                                        // The dash may already have ended early.
+                                        EndDash();
                                         
 
                                         wasMsg = true;
